When a range line has a decimal point, min or max field that is not a whole number, SetRange quietly uses 0 for it. The channel then gets a wrong range and nothing says why. Each unreadable field should be reported with the channel and the line.

SetRange splits the line, and with six or more fields it reads the decimal point, min and max with int.TryParse. The results are thrown away. A failed parse leaves the out value at 0, and that 0 is scaled straight into ChInfo.min, ChInfo.max or ChInfo.decimalPoint. The comment above the block says so openly. The method still returns true, so a caller cannot tell a clean line from one where a field was dropped. Take "SRangeCom,2,On,2,-5.00,12345". The min field "-5.00" is not an int, so today the channel ends up with min 0.0 and max 123.45, and there is no trace of why.

I want to keep the behaviour exactly as it is, with failed fields still becoming 0 and the return value unchanged. The change should only make the fallback visible. Changing the return value or rejecting the line would change what callers get back, and the unit and module code builds channels from these lines. So diagnostics are the right fix here, not new validation. The file has no logger of its own. System.Diagnostics.Trace is part of the standard library, and any listener the host configures can pick it up. That takes one new using directive. I'll use Trace.TraceWarning with format arguments. The raw line is passed as an argument and not as the format, so braces or quotes inside it cannot break the call.

Each of the three fields gets its own check and message. The message names the field, the channel number from ChInfo.no, the offending text and the full line. That way someone reading the log can tell which value fell back to 0. After the change, the example line above still gives min 0.0 and max 123.45. It now also emits one warning that names "-5.00" as the unreadable min. A line like "SRangeCom,3,On,2,-29,57,''" parses cleanly and emits nothing.

The comment that says the TryParse results are not checked becomes false, so I rewrite it to say that unreadable fields still become 0 but are reported. The short-line path and the three-to-five-field fallback do not parse any numbers, so they stay as they are. A test should pin down that a bad min still yields ChInfo.min 0.0 and a true result. The existing round-trip tests must keep passing unchanged.

@@ -7,6 +7,7 @@
  * Initialize clears every alarm slot and the Used flag.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using MelviRix.Data.Core;
@@ -59,16 +60,25 @@
             {
                 ret = true;
                 Used = (param[2]=="On");
-                // Six or more fields carry decimal point, min and max as scaled integers. TryParse
-                // results are not checked, so unreadable fields become 0.
+                // Six or more fields carry decimal point, min and max as scaled integers. Unreadable
+                // fields still become 0, but each one is reported through Trace with the line.
                 if (param.Length >=6)
                 {
                     int decimalPoint = 0;
                     int min = 0;
                     int max = 0;
-                    int.TryParse(param[3], out decimalPoint);
-                    int.TryParse(param[4], out min);
-                    int.TryParse(param[5], out max);
+                    if (!int.TryParse(param[3], out decimalPoint))
+                    {
+                        Trace.TraceWarning("GXChannelComm ch {0}: decimal point '{1}' is not an integer, using 0 in \"{2}\"", this.ChInfo.no, param[3], line);
+                    }
+                    if (!int.TryParse(param[4], out min))
+                    {
+                        Trace.TraceWarning("GXChannelComm ch {0}: min '{1}' is not an integer, using 0 in \"{2}\"", this.ChInfo.no, param[4], line);
+                    }
+                    if (!int.TryParse(param[5], out max))
+                    {
+                        Trace.TraceWarning("GXChannelComm ch {0}: max '{1}' is not an integer, using 0 in \"{2}\"", this.ChInfo.no, param[5], line);
+                    }
 
                     // Example: decimal point 2, min -500 and max 12345 give min -5.0 and max
                     // 123.45.
